On the component editor control, changing `AllowNameEdit`, `ShowXmlEditButton` or `PanelId` while a component is already displayed does nothing until some later rebuild. `ShowWidgetsInContainerEditor` does apply at once. Assigning the same component again does not help either, so the display can contradict its own settings. These three settings should take effect as soon as they are changed, in any order relative to `Control`, and the other property editors should not be replaced. The divider that belongs to the XML editor should also disappear when only the message panel is shown.

The control has four display settings, and they do not behave alike. `ShowXmlEditButton` stores a flag and says in its own comment that the XML editor and divider follow at the next `BuildUi`. `AllowNameEdit` is a bare assignment, and `PanelId` stores the string for the next rebuild. The header comment turns this into a rule for callers: set them all before `Control`. A setter that succeeds but leaves the screen contradicting the property is easy to trip over.

It is worse than a delay, because a caller has no clean way to force the refresh. The `Control` setter rebuilds only when `control != value || value == null`. Assigning null again therefore works, but assigning the component already shown does nothing. Someone who changes `AllowNameEdit` for a displayed widget has to switch to another component and back before the name editor appears.

Take a displayed component of type "Search" with `AllowNameEdit` true, and set it to false. Under the present lines the field becomes false and the name editor stays at the top of the panel, still editable. Under the new lines the setter sees that the value changed and that editors are on show. It disposes just the name editor, and the search editor is the same instance it was before.

For the other two, take a null component with `PanelId` going from null to "panel1". Today the attach link keeps the visibility it got at the last rebuild, so it stays hidden although there is now a panel to attach to. Afterwards the setter updates the link itself and it appears. Likewise, turning `ShowXmlEditButton` on while a widget is shown binds the XML editor to that widget and shows it together with its divider.

The cheapest fix would be to call `BuildUi` from each setter. I don't want that, because `BuildUi` disposes every editor and creates new ones. Flipping the name editor would then discard the scroll position, the focus and perhaps half-typed text in editors that have nothing to do with the setting. It would also run several full rebuilds while a form initialises its properties one after another. Each setting governs a small, separate part of the display, so I update only that part.

To keep the two paths from drifting apart, the pieces now written inline in `BuildUi` become small methods that both the rebuild and the setters use: `UpdateNameEditor`, `UpdateDefaultEditor`, `UpdateXmlEditor` and `UpdateAttachLink`. Each one brings its part of what is on screen into line with the current settings. A full build is then the same set of steps starting from an empty panel, so there is only one rule for when each part is present.

The setters need to know whether there is anything to update. `updatePending` alone does not say that, because it is also false while the message panel is shown. I add `editorsShown`, which is cleared on entry to `BuildUi`, before the visibility check, and set once the editors exist. It is therefore false in the message state and also while a rebuild is waiting for the control to become visible. In the waiting case the `AllowNameEdit` and `ShowXmlEditButton` setters only store their values, and the deferred `BuildUi` reads them.

Position matters for the name editor. Today it is added first, and every later editor is brought to the front, which leaves the name editor at the back and so at the top of the docked stack. When it is added to a panel that already holds editors, bringing it to the front would put it below them. `UpdateNameEditor` therefore calls `SendToBack`, which gives the same place in both situations.

The default editor depends on the name editor, which is easy to miss. It exists only when nothing else was added, for instance for a container whose type has no specific editor while `AllowNameEdit` is false. Turning the name editor on must remove the default editor, because a fresh build would not have created it, and turning it off again must bring it back. Calling `UpdateDefaultEditor` straight after `UpdateNameEditor` handles both directions: it adds the default editor when the panel is empty and disposes it when it is no longer alone.

Both conditional editors are now held in fields, so those references must not outlive the controls. `ClearControls` empties the panel and disposes everything it held, and it resets the two fields at the same point. Without that, the next build would believe a name editor already exists and skip creating one. For a single removal I rely on `Dispose`, which in Windows Forms also takes a control out of its parent's collection.

I deliberately leave `ApplicationDefinition` as a value picked up by the next rebuild. A component belongs to its definition, and callers assign the definition first and `Control` right after. Reacting in between would pair the new definition with the old component. For the same reason the in-place updates must not read the field directly, since it may already be ahead of the editors. `shownDefinition` records what the current editors were built with, and the editors created or rebound by the setters use it.

The message state has a related gap. When the component is neither a widget nor a container, the present branch hides the XML editor but never touches `groupBoxDivider`, so a divider shown for the previous component stays on screen with nothing beneath it. `UpdateXmlEditor` drives both controls from one condition that includes `editorsShown`, so calling it from that branch hides them together.

Existing callers should see no other difference. The designer code assigns `Control` as null before setting `ShowXmlEditButton`; no editors are shown then, so that setter only stores its flag. The panel editor sets `PanelId` and then `Control`, and the link simply gets its state one statement earlier. After adding or removing the name editor I also run `SetPanelDockstyles`, because the space left for editors that want to fill the panel has changed.

A test should host the control in a visible form and toggle `AllowNameEdit` for a component with its own editor, checking that this editor remains the same instance and that the name editor returns to the top. It should repeat the toggle for a component that gets only the default editor, and check that exactly one editor is present each time. Further cases are the attach link following `PanelId` with a null component, the divider vanishing when `Control` becomes null, and settings changed while hidden showing up correctly once the control becomes visible.

@@ -5,9 +5,9 @@
  * previous editors, picks a type-specific editor through GetEditor, adds common-property and
  * custom-content editors as the component's kind requires, and falls back to a default editor when
  * nothing else was added. While the control is hidden, the rebuild is deferred through
- * updatePending and run later from the VisibleChanged handler. ApplicationDefinition,
- * AllowNameEdit, ShowXmlEditButton and PanelId are only read during the next rebuild, so they
- * should be set before Control.
+ * updatePending and run later from the VisibleChanged handler. AllowNameEdit, ShowXmlEditButton
+ * and PanelId take effect in place, without replacing the other editors. ApplicationDefinition
+ * is only read during the next rebuild, so it should be set before Control.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,18 @@
         /// context menu and splitter bar types.
         /// </summary>
         private bool showWidgetsInContainerEditor = true;
+        /// <summary>
+        /// True while the editors in panelMain belong to the current component; false while the
+        /// message panel is shown or a rebuild is pending.
+        /// </summary>
+        private bool editorsShown;
+        /// <summary>
+        /// The definition the current editors were built with; applicationDefinition may already
+        /// hold the one meant for the next component.
+        /// </summary>
+        private ApplicationDefinition shownDefinition;
+        private ApplicationDefinitionComponentProperties nameEditor;
+        private ApplicationDefinitionDefaultComponentEditor defaultEditor;
 
         public ApplicationDefinitionComponentEditorBuilder()
         {
@@ -95,9 +107,12 @@
             {
                 if (showXmlEditButton != value)
                 {
-                    // Only the flag is stored; the XML editor and divider are shown or hidden at
-                    // the next BuildUi.
                     showXmlEditButton = value;
+                    // Without editors on show, the next BuildUi reads the flag.
+                    if (editorsShown)
+                    {
+                        UpdateXmlEditor();
+                    }
                 }
             }
         }
@@ -105,9 +120,21 @@
         public bool AllowNameEdit
         {
             get { return allowNameEdit; }
-            // Read only by BuildUi, where it decides whether the name and common-properties editor
-            // is added at the top of the stack.
-            set { allowNameEdit = value; }
+            set
+            {
+                if (allowNameEdit != value)
+                {
+                    allowNameEdit = value;
+                    // Only the name editor and the default editor come and go here; the other
+                    // editors are kept as they are.
+                    if (editorsShown)
+                    {
+                        UpdateNameEditor();
+                        UpdateDefaultEditor();
+                        SetPanelDockstyles();
+                    }
+                }
+            }
         }
 
         public ApplicationDefinition ApplicationDefinition
@@ -115,8 +142,8 @@
             get { return applicationDefinition; }
             set
             {
-                // Not pushed into editors that already exist; each editor receives the definition
-                // when BuildUi creates it.
+                // Not pushed into editors that already exist; the next BuildUi picks it up
+                // together with the component that belongs to it.
                 applicationDefinition = value;
             }
         }
@@ -133,8 +160,7 @@
             set
             {
                 // The null test forces a rebuild even when the component is already null, so
-                // assigning null again refreshes the message panel and the attach link, for
-                // example after PanelId changed.
+                // assigning null again refreshes the message panel and the attach link.
                 if (control != value || value == null)
                 {
                     control = value;
@@ -150,9 +176,10 @@
             {
                 if (panelId != value)
                 {
-                    // No rebuild here; the value decides attach-link visibility in the next
-                    // BuildUi and is passed on when the link is clicked.
+                    // The value decides attach-link visibility and is passed on when the link is
+                    // clicked.
                     panelId = value;
+                    UpdateAttachLink();
                 }
             }
         }
@@ -163,6 +190,9 @@
         /// </summary>
         private void BuildUi()
         {
+            // Until the new editors are in place, the property setters have nothing to update
+            editorsShown = false;
+
             // If the control is not visible, delay processing
             // until we become visible to optimize performance
             if (!Visible)
@@ -188,20 +218,11 @@
             {
                 // A null component also lands here, because both casts yield null.
                 this.panelMain.Visible = false;
-                this.applicationDefinitionXmlEditor.Visible = false;
+                UpdateXmlEditor();
                 this.panelMessage.Visible = true;
 
                 // Display a link label that allows users to attach a widget or container
-                if (panelId != null && panelId.Length > 0)
-                {
-                    // The attach link is offered only for a non-empty panel id, since the click
-                    // handler passes that id on as the target panel.
-                    this.linkLabelAttachExisting.Visible = true;
-                }
-                else
-                {
-                    this.linkLabelAttachExisting.Visible = false;
-                }
+                UpdateAttachLink();
 
                 return;
             }
@@ -220,21 +241,10 @@
                 // Disposes every previous editor before the new stack is built.
                 ClearControls();
 
+                shownDefinition = applicationDefinition;
+
                 // Name and common properties
-                if (allowNameEdit)
-                {
-                    ApplicationDefinitionComponentProperties componentsEditor = new ApplicationDefinitionComponentProperties();
-
-                    componentsEditor.Dock = DockStyle.Top;
-
-                    this.panelMain.Controls.Add(componentsEditor);
-                    // BringToFront after each Add makes Top-docked controls stack in creation
-                    // order, so the name editor sits above the editors added after it.
-                    componentsEditor.BringToFront();
-
-                    componentsEditor.ApplicationDefinition = applicationDefinition;
-                    componentsEditor.Control = control;
-                }
+                UpdateNameEditor();
 
                 // Ui Widgets
                 if (widget != null)
@@ -288,34 +298,12 @@
                 }
 
                 // Make sure we always have a displayable component
-                if (panelMain.Controls.Count == 0)
-                {
-                    // Reached when nothing else was added, for example a container whose type
-                    // GetEditor does not match while AllowNameEdit is false.
-                    ApplicationDefinitionDefaultComponentEditor defaultEditor = new ApplicationDefinitionDefaultComponentEditor();
-
-                    defaultEditor.Dock = DockStyle.Top;
-
-                    this.panelMain.Controls.Add(defaultEditor);
-                    defaultEditor.SetModelObject(applicationDefinition, control);
-                    defaultEditor.BringToFront();
-                }
+                UpdateDefaultEditor();
+
+                editorsShown = true;
 
                 // General xml editor
-                if (showXmlEditButton)
-                {
-                    // The XML editor is rebound to the new component on every rebuild in which it
-                    // is shown.
-                    applicationDefinitionXmlEditor.SetModelObject(applicationDefinition, control);
-
-                    applicationDefinitionXmlEditor.Visible = true;
-                    this.groupBoxDivider.Visible = true;
-                }
-                else
-                {
-                    this.groupBoxDivider.Visible = false;
-                    applicationDefinitionXmlEditor.Visible = false;
-                }
+                UpdateXmlEditor();
 
                 // Runs after all editors are in place so that Fill editors can be checked against
                 // the current panel height.
@@ -333,6 +321,8 @@
             Control[] oldControls = new Control[this.panelMain.Controls.Count];
             this.panelMain.Controls.CopyTo(oldControls, 0);
             this.panelMain.Controls.Clear();
+            nameEditor = null;
+            defaultEditor = null;
             foreach (Control oldControl in oldControls)
             {
                 oldControl.Dispose();
@@ -408,6 +398,78 @@
             return dockStyle;
         }
 
+        /// <summary>
+        /// Adds or removes the name and common-properties editor to match AllowNameEdit.
+        /// </summary>
+        private void UpdateNameEditor()
+        {
+            if (allowNameEdit && nameEditor == null)
+            {
+                nameEditor = new ApplicationDefinitionComponentProperties();
+
+                nameEditor.Dock = DockStyle.Top;
+
+                this.panelMain.Controls.Add(nameEditor);
+                // The control at the back is docked first, so the name editor sits above the
+                // other editors even when it is added after them.
+                nameEditor.SendToBack();
+
+                nameEditor.ApplicationDefinition = shownDefinition;
+                nameEditor.Control = control;
+            }
+            else if (!allowNameEdit && nameEditor != null)
+            {
+                // Disposing also takes the editor out of panelMain.
+                nameEditor.Dispose();
+                nameEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default editor in panelMain only while there is no other editor, for example
+        /// for a container whose type GetEditor does not match while AllowNameEdit is false.
+        /// </summary>
+        private void UpdateDefaultEditor()
+        {
+            if (panelMain.Controls.Count == 0)
+            {
+                defaultEditor = new ApplicationDefinitionDefaultComponentEditor();
+
+                defaultEditor.Dock = DockStyle.Top;
+
+                this.panelMain.Controls.Add(defaultEditor);
+                defaultEditor.SetModelObject(shownDefinition, control);
+            }
+            else if (defaultEditor != null && panelMain.Controls.Count > 1)
+            {
+                defaultEditor.Dispose();
+                defaultEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the XML editor and its divider, bound to the current component, or hides both.
+        /// </summary>
+        private void UpdateXmlEditor()
+        {
+            bool showXmlEditor = showXmlEditButton && editorsShown;
+
+            if (showXmlEditor)
+            {
+                applicationDefinitionXmlEditor.SetModelObject(shownDefinition, control);
+            }
+
+            applicationDefinitionXmlEditor.Visible = showXmlEditor;
+            this.groupBoxDivider.Visible = showXmlEditor;
+        }
+
+        private void UpdateAttachLink()
+        {
+            // The attach link is offered only for a non-empty panel id, since the click handler
+            // passes that id on as the target panel.
+            this.linkLabelAttachExisting.Visible = panelId != null && panelId.Length > 0;
+        }
+
         private void panelMain_Resize(object sender, EventArgs e)
         {
             // Dock styles are recomputed on each resize because the Fill-or-Top choice depends on
